When the terminal settings ask for more than one copy of a customer credit receipt, every copy comes out identical, so nobody can tell the customer's sheet from the one the shop keeps. There is also nowhere for the customer to sign. The receipt for a sale or exchange cannot be printed more than once at all.

Multi-copy credit receipts should say which copy each one is and who it is for, with a signature space on the shop's copies. Callers should be able to choose the number of copies for either receipt. Existing calls keep their copy counts, and single-copy receipts look as they do today.

There are two credit receipts here, one for an existing account and one for a sale or exchange movement, and they treat copies differently. The account one reads `QtdViasEntradaRetiradaCaixa` from the PDV, then from Gourmet, then falls back to 1, and calls `p.Print()` that many times. The movement one calls `p.Print()` once, and its own comment says that it has no per-terminal copy count.

The account loop has a copy index, `imp`, but the page handler never learns about it. The index is declared after the handler is attached, and only the loop condition uses it. The existing comment explains that each `Print` raises the page event again and redraws the whole ticket, so the handler is the right place to write something specific to a copy. What it lacks is the current number and the total.

With a PDV setting of 2, the present code therefore produces two sheets with nothing on them to separate the customer's copy from the shop's. After the change, the first sheet carries `VIA 1 DE 2 - CLIENTE` near the bottom. The second carries `VIA 2 DE 2 - LOJA`, followed by blank space, a dotted line and `Assinatura do cliente`. That second sheet is what the shop can file as proof that the credit was handed over.

The handler and the print loop have to share two numbers, so I want one small object to own them. A private nested class, `ViasComprovante`, holds the total and the current copy, runs the loop, and draws the closing block. Both receipts create one before attaching their handler and capture it in the closure, the same way the handlers already capture the fonts and the account or movement.

I considered adding two more class-level fields next to the shared drawing fields such as `width`. That would be shorter, but a ticket without copies could then pick up leftover numbers from an earlier credit receipt unless every method reset them. An object created per call has no such leftovers. A bare local integer in each method would also work, but the loop, the lower limit and the layout would then be written twice.

The account receipt gets an optional last parameter, `vias`, of type `int?` with a default of null. Null means that the caller has no opinion, so the PDV and Gourmet chain decides exactly as it does now. A plain `int` with 0 as the marker would blur two cases, because 0 is already a possible setting value that the code raises to 1. With null, a setting of 3 and no argument gives three copies, while the same setting with `vias` equal to 1 gives a single sheet.

The movement receipt gets a plain `int vias = 1`. I do not make it follow the terminal setting by default, tempting as the symmetry is. It prints one sheet today, and on a terminal set to 2 its existing callers would suddenly get two. A caller that wants more asks for it: passing 2 gives a customer sheet and a shop sheet, which the present signature cannot express.

Existing calls should keep compiling and meaning the same thing. The program calls the movement receipt with `null, 0` after the movement in one place, and that 0 is the third argument, `totalTroca`. Because `vias` goes after it, the 0 still lands on the exchange total. The account receipt is called with and without a description, and its new parameter also comes last. The two overloads are still told apart by the type of their first argument, so the extra optional parameters should not bring ambiguity.

The lower limit moves with the loop. Today a count of zero or less becomes 1 through `isLessThanEqualToZero`. The constructor applies the same test once, so a PDV value of 0 still prints one sheet, and so does a caller that passes 0 or a negative number to either receipt. Normalising there also means that the printed total and the number of sheets come from the same field and cannot disagree.

When the total is 1, the identification block returns before drawing anything. A lone sheet gains nothing from `VIA 1 DE 1`, and skipping it leaves the ordinary receipt with the same lines and length as before. The visible difference is limited to the case that needs it, which includes terminals already configured for two or more copies. Their account receipts get the new block without any caller changing, and that is the purpose of the work.

I treat the first copy as the customer's and every later one as the shop's. With three copies, sheets two and three both say `LOJA` and both have the signature line, which seems right because either could be the one filed. I leave the signature off the first sheet, since the customer takes it away. The labels are short because thermal paper is narrow: `VIA 2 DE 2 - LOJA` is shorter than the `*** CREDITO DE CLIENTE ***` title already used on these tickets.

The block sits at the end of the ticket details, just before the closing dotted line and the footer. It opens with its own dotted line and a line break, so it reads as a separate section, and the separator that already follows closes it. It uses only `printDash`, `printNewLine` and `printCenter`, with the bold font each handler already holds. I expect those helpers to advance the vertical position themselves, as the present layout relies on, but the gap left for the signature deserves a look on real paper.

Building the counter ahead of the handler means that the account receipt reads the terminal settings slightly earlier, right after `validPrintComprovanteCreditoCliente`. That is still inside the same `try`, so a failure there still ends in the same fixed message. If the printer fails on the second sheet, the first is already out and the caller gets that error, just as with the present loop. The comments that tie the copy count to the settings alone, or promise a single copy, need to be updated too.

Tests should pin down the count and the text separately. For the account receipt, I would check that no argument follows the setting, that an explicit value wins over it, and that 0 yields one page. For the movement receipt, the default must raise one page and `vias` equal to 2 must raise two. On the page itself, a total of 1 shows no copy label, while a total of 2 shows `CLIENTE` without a signature line and then `LOJA` with one.

@@ -5,7 +5,8 @@
  * Print. Each handler first resets the class-level drawing fields g, marginWidth, marginLeft,
  * height and width, then calls the shared print helpers, so every page starts from the same top
  * position and width. The fonts are disposed only after Print returns, because the handler reads
- * them while the page is drawn.
+ * them while the page is drawn. The two credit receipts call Print through ViasComprovante, once
+ * for each copy, so that the handler knows which copy it is drawing.
  */
 using System;
 using System.Drawing;
@@ -23,17 +24,83 @@
     public partial class TicketBLL : PrintDocument
     {
         /// <summary>
+        /// Counts the copies of one credit receipt. The PrintPage handler reads the current copy
+        /// while the page is drawn, and imprimir moves it forward between Print calls. One object
+        /// is created per receipt, so no count is carried over to the next ticket.
+        /// </summary>
+        private class ViasComprovante
+        {
+            private readonly int total;
+            private int atual = 1;
+
+            /// <summary>
+            /// A total of zero or less is raised to 1, so the receipt always prints at least once.
+            /// </summary>
+            public ViasComprovante(int total)
+            {
+                this.total = total.isLessThanEqualToZero() ? 1 : total;
+            }
+
+            /// <summary>
+            /// Prints every copy. Each Print call raises PrintPage again, so every copy is fully
+            /// redrawn with a fresh barcode and its own identification.
+            /// </summary>
+            public void imprimir(PrintDocument p)
+            {
+                for (atual = 1; atual <= total; atual++)
+                    p.Print();
+            }
+
+            /// <summary>
+            /// Draws the number and the owner of the current copy. The first copy belongs to the
+            /// client and the others stay with the store, which also get a line for the client
+            /// to sign. A receipt with a single copy gets nothing.
+            /// </summary>
+            public void printIdentificacao(Font font)
+            {
+                if (total == 1)
+                    return;
+
+                bool viaCliente = atual == 1;
+                string destino = viaCliente ? "CLIENTE" : "LOJA";
+
+                printDash(new string('.', width), false);
+                printNewLine();
+                printCenter($"VIA {atual} DE {total} - {destino}", font);
+
+                if (!viaCliente)
+                {
+                    // Blank space for the signature, above the dotted line.
+                    printNewLine();
+                    printNewLine();
+                    printNewLine();
+                    printDash(new string('.', width), false);
+                    printNewLine();
+                    printCenter("Assinatura do cliente", font);
+                }
+            }
+        }
+
+        /// <summary>
         /// Prints a credit receipt for an existing account, using conta.Valor as the amount.
         /// validPrintComprovanteCreditoCliente runs before any printer work is set up. The number
-        /// of copies comes from the PDV or Gourmet settings. An ExceptionFP is rethrown unchanged.
-        /// Any other failure is replaced by a generic exception with a fixed message, so the
-        /// original exception is not passed on to the caller.
+        /// of copies is vias when it is given, otherwise it comes from the PDV or Gourmet
+        /// settings. With more than one copy, each one is identified by ViasComprovante.
+        /// An ExceptionFP is rethrown unchanged. Any other failure is replaced by a generic
+        /// exception with a fixed message, so the original exception is not passed on to the
+        /// caller.
         /// </summary>
-        public static void printTermica_ComprovanteCreditoCliente(Financeiro_Conta conta, Financeiro_Caixa_Mov movCaixa, string descricao = "")
+        public static void printTermica_ComprovanteCreditoCliente(Financeiro_Conta conta, Financeiro_Caixa_Mov movCaixa, string descricao = "", int? vias = null)
         {
             try
             {
                 validPrintComprovanteCreditoCliente(conta);
+                // Without vias, uses the PDV setting when a PDV exists, otherwise the Gourmet
+                // setting, and falls back to 1 when both are null. For example, with no PDV and
+                // Gourmet set to 2, two copies print. A PDV value of 0 is taken as is and then
+                // raised to 1 by ViasComprovante.
+                ViasComprovante viasComprovante = new ViasComprovante(
+                    vias ?? Login.get.PDV?.QtdViasEntradaRetiradaCaixa ?? Login.get.Gourmet?.QtdViasEntradaRetiradaCaixa ?? 1);
                 Font fontBold = new Font("Courier New", 8, FontStyle.Bold);
                 Font fontTitulo = new Font("Courier New", 14, FontStyle.Bold);
 
@@ -105,21 +172,14 @@
                     }
                     printDefault($"Data:     {DateTime.Now.toStringDataHora()}", FontStyle.Bold);
                     printDefault($"Descrição:   {descricao}", FontStyle.Bold);
+                    viasComprovante.printIdentificacao(fontBold);
 
                     printDash(new string('.', width), false);
                     height += 10;
                     printCenter(footerPromocional, fontPromocional);
                 };
 
-                // Uses the PDV setting when a PDV exists, otherwise the Gourmet setting, and falls
-                // back to 1 when both are null. For example, with no PDV and Gourmet set to 2, two
-                // copies print. A PDV value of 0 is taken as is and then raised to 1 by the loop
-                // limit.
-                int vias = Login.get.PDV?.QtdViasEntradaRetiradaCaixa ?? Login.get.Gourmet?.QtdViasEntradaRetiradaCaixa ?? 1;
-                // Each Print call raises PrintPage again, so every copy is fully redrawn with a
-                // fresh barcode.
-                for (int imp = 0; imp < (vias.isLessThanEqualToZero() ? 1 : vias); imp++)
-                    p.Print();
+                viasComprovante.imprimir(p);
                 fontBold.Dispose();
                 fontTitulo.Dispose();
             }
@@ -129,14 +189,16 @@
 
         /// <summary>
         /// Prints a credit receipt for a sale or exchange movement. The amount comes from the
-        /// change kept as credit plus any exchange total above Total_Final. Only one copy is
-        /// printed. An empty printer name raises ExceptionFP, which passes through the catch
-        /// unchanged.
+        /// change kept as credit plus any exchange total above Total_Final. One copy is printed
+        /// unless vias asks for more, and the PDV and Gourmet settings are not consulted. With
+        /// more than one copy, each one is identified by ViasComprovante. An empty printer name
+        /// raises ExceptionFP, which passes through the catch unchanged.
         /// </summary>
-        public static void printTermica_ComprovanteCreditoCliente(Entity.Movimento mov, Financeiro_Caixa_Mov movCaixa = null, decimal totalTroca = 0)
+        public static void printTermica_ComprovanteCreditoCliente(Entity.Movimento mov, Financeiro_Caixa_Mov movCaixa = null, decimal totalTroca = 0, int vias = 1)
         {
             try
             {
+                ViasComprovante viasComprovante = new ViasComprovante(vias);
                 Font fontBold = new Font("Courier New", 8, FontStyle.Bold);
                 Font fontTitulo = new Font("Courier New", 14, FontStyle.Bold);
                 // Worked cases with Total_Final 100 and totalTroca 150. If valor is 120, the first
@@ -209,13 +271,14 @@
                         printDefault("Mov:      " + movCaixa.getMov_CaixaOrIde, FontStyle.Bold);
                         printDefault("Operador: " + movCaixa.Abertura_UsuarioObj.getStrCodigoWithNome() + " ", FontStyle.Bold);
                     }
+                    viasComprovante.printIdentificacao(fontBold);
 
                     printDash(new string('.', width), false);
                     height += 10;
                     printCenter(footerPromocional, fontPromocional);
                 };
-                // Prints a single copy, with no per-terminal copy count.
-                p.Print();
+                // Prints the copies asked for by the caller, with no per-terminal copy count.
+                viasComprovante.imprimir(p);
                 fontBold.Dispose();
                 fontTitulo.Dispose();
             }
